The subtraction animation depends on the frame rate and counts unreliably. Growing fruits gain a fixed amount per frame. On a device slower than 60 frames a second, a fruit can run out of its grow window and stay half-sized. While a fruit moves, its count sound fires on every frame its whole-number x matches, so the same number restarts several times. On slow frames that x can be skipped entirely, so the number is never said. Moving fruits also overshoot their targets. Each fruit should grow and move at the same pace at any frame rate, stop exactly at its target, and be counted exactly once per run.

The hitung_awal branch of Update grows each fruit by a flat 0.015 on x and y per frame. It does so while both axes are below originalScale and the current second is the fruit's timeHitungAwal or the second before it. That is only correct at exactly 60 frames a second. Application.targetFrameRate asks for 60, but it is a target, not a guarantee. At 30 frames a second a fruit gains 0.45 per second. A fruit with scale 0.84 then needs about 1.87 s, and the window is at most two seconds. The first fruit often gets only one second, because the state switches to hitung_awal at the start of that fruit's own second on a replay. It ends near 0.45 and never grows again, because no later branch touches its scale. At 20 frames a second even the two-second windows give only 0.6.

The count in that branch is tied to the same per-frame step. It rounds the scale to hundredths and compares it with 0.03, which the fixed step reaches on its second frame. As long as the step is fixed, this works at any frame rate. If I make growth depend on Time.deltaTime, the rounded value would land on 0.03 only by chance. So growth and count have to change together.

The two moving phases already move by Time.deltaTime*15, so their speed is fine. Their stop and count conditions are not. Movement continues while the x read before the move is <= the target, so the last step carries the fruit past it. At 60 frames a second that overshoot can be as much as one frame's step, 0.25 units. The count fires on every frame where (int) of the pre-move x equals (int)(target − 2). At 15 units a second that span of one whole unit lasts about four frames at 60 fps. So actionCounter runs four times, and the number clip is reassigned and restarted four times with four coroutines queued. At a low enough frame rate one step can be larger than a unit and jump over the span. For a target of 8.3 the span is x in [6, 7). A frame sequence 5.8 → 7.3 never lands in it, and that fruit is never counted.

The fix I want is two per-second rates and a "counted" mark per fruit and phase. Growth becomes growPerSecond times Time.deltaTime, with growPerSecond at 0.9 because 0.015 × 60 = 0.9. That is the same visual speed as today at 60 fps, and a 0.84 fruit finishes in about 0.93 s whatever the frame rate. Each axis is clamped with Mathf.Min to its original value, so the fruit no longer ends a hair past its original scale. The count fires on the first grow frame where scale.x is at least 0.03, and the fruit's countedHitungAwal mark is set so it cannot fire again. At 60 fps that is still about the second frame.

For movement, a helper reads the world x of the object found by spriteName, exactly as now, and stores it in currentPosition as now. If x is strictly below the target, it translates right by the smaller of Time.deltaTime*movePerSecond and the remaining distance. After the move it checks the new x against target − 2 and counts once, guarded by a mark passed by ref. The pengurangan phase passes countedPengurangan and the number k+1. The hitung_hasil phase passes countedHitungHasil and i+1. Clip and counter sprite stay audioNumberList[number−1] and spritesCounter[number], which is what both loops do today.

Take the target 8.3 again at 60 fps. Today the fruit counts on every frame with x in [6, 7) and stops somewhere up to 0.25 past 8.3. With the new lines it counts once, on the first frame x reaches 6.3, and stops at 8.3 exactly. At 10 fps, 5.8 → 7.3 → 8.3: today no count at all. With the new lines the count fires at 7.3 and the fruit rests at 8.3.

The threshold shifts slightly. The old span starts at the whole number below target − 2, and the new trigger is target − 2 itself, so the count can come up to a fraction of a unit later. For negative targets the old truncation toward zero picked an odd span anyway, and a plain >= comparison is the reading the existing comment was reaching for. A fruit already past its target still neither moves nor counts. I keep the count inside the "still before target" branch for that reason, and that matches today's behaviour.

I considered settling the markers too. They compare (int)Time.time for equality in an else-if chain. But Time.time advances by a capped deltaTime under Unity's default settings, so every whole second normally sees frames, and the chain is not the cause of anything I can point to. I leave the marker dispatch and the per-fruit window conditions as they are. That keeps the phases starting and ending at the same seconds. The comment on initiateFruitTimePosition that lays out the timeline stays true.

I also thought about keeping Translate unclamped and only fixing the count. But the overshoot is the same defect from the other side: both come from deciding on the pre-move x. Clamping the step to target − x uses the same world-x comparison the code already relies on, and probably these sprites are not rotated, which the existing Translate-versus-world-x comparison already assumes.

The marks need a home that survives between frames and resets per run. The per-fruit Fruit class is the natural place. I add three booleans marked NonSerialized, so the inspector and any saved scene data do not pick them up. Adding fields does not disturb the test helper that builds fruits with Scene.New. initiateFruitTimePosition already walks every fruit to reset scale and position at the start of each run, including replays after OnDisable. I clear the three marks there and extend its comment. Without that, a replay would never count again.

With the helpers, the three loops in Update shrink to the window test plus one call. The GameObject tempGame declarations in the two moving branches become unused and go. The comments that described per-frame steps, the 0.03 rounding trick and the whole-number x match no longer hold, so they are rewritten to describe growPerSecond and the once-only counts. One leftover is a whitespace-only line inside the pengurangan window block. It stays where it is and is harmless.

Edge cases: originalScale below 0.03 never counts, unlike today, where one above 0.015 still counts. An originalScale where x and y differ stops growing when the first axis reaches its value, as today. Both axes are clamped, so neither passes its original. The z scale set to 0.8898027 is untouched. pengurangan outside 0..fruit.Length remains the caller's responsibility, as the class summary says.

A test should drive a fruit with scale 0.84 through its grow second at a fixed 30 fps delta. It should check that the scale reaches 0.84, and no more, within that second. It should also check that the counter sprite and clip change exactly once. For movement, it should step a fruit at 60 fps and at 10 fps toward a known target. It should assert the final x equals the target, not beyond it, and that actionCounter("counting", n) happens once per fruit in each case. A replay after disable and enable should count again.

@@ -37,6 +37,12 @@
 		public float penguranganPosition;
 		public float hasilPosition;
 		public float currentPosition;
+
+		// Set once the fruit's count has played in a phase, so each count plays only once per
+		// run. Not saved with the scene; every run clears them.
+		[NonSerialized] public bool countedHitungAwal;
+		[NonSerialized] public bool countedPengurangan;
+		[NonSerialized] public bool countedHitungHasil;
 	}
 
 	[Serializable]
@@ -78,6 +84,12 @@
 
 	private bool substract_sound_completed;
 	private bool equals_sound_completed;
+
+	// Grow and move rates per second, so fruits take the same time at any frame rate. 0.9
+	// matches the old step of 0.015 a frame at 60 frames a second, and 15 units a second is the
+	// speed fruits already moved at.
+	private const float growPerSecond = 0.9f;
+	private const float movePerSecond = 15f;
 
 	// Use this for initialization
 	void Start () {
@@ -142,32 +154,15 @@
 			}
 
 
-			// Each fruit grows during its own second and the second before it, by 0.015 a frame
-			// from 0, until it reaches its original scale.
+			// Each fruit grows during its own second and the second before it, at growPerSecond
+			// from 0, until it reaches its original scale. The counter then shows i+1.
 			if (currentState == State.hitung_awal) {
 				for (int i = 0; i < currentGameobjectFruit.Length; i++) {
 					if (currentGameobjectFruit [i].timeHitungAwal == (int)Time.time || currentGameobjectFruit [i].timeHitungAwal == (int)Time.time+1) {
-
-						if (currentGameobjectFruit [i].sprites.transform.localScale.x < currentGameobjectFruit [i].originalScale.x) {
-							if (currentGameobjectFruit [i].sprites.transform.localScale.y < currentGameobjectFruit [i].originalScale.y) {
-								currentGameobjectFruit [i].sprites.transform.localScale += new Vector3 (0.015f, 0.015f, 0f);
-
-								// Rounding to hundredths makes this hit only the frame of the
-								// second step (0 → 0.015 → 0.03), once per fruit; the counter then
-								// shows i+1.
-								if ((Mathf.Round (currentGameobjectFruit [i].sprites.transform.localScale.x * 100) / 100) == 0.03f) {
-									audio.clip = audioNumberList [i];
-
-									StartCoroutine (playSoundThenSetDefault ());
-									actionCounter ("counting", i+1);
-								}
-							}
-						}
+						growFruit (currentGameobjectFruit [i], i+1);
 					}
 				}
 			} else if (currentState == State.pengurangan) {
-				GameObject tempGame;
-
 				// Walks backwards from the last fruit over pengurangan fruits; k numbers them 1,
 				// 2, … for the counter and the clip.
 				int j = (fruit.Length-1);
@@ -176,21 +171,7 @@
 				while(j > (fruit.Length-pengurangan-1)) {
 					if(fruit[j].timeProsesPengurangan == (int)Time.time || fruit[j].timeProsesPengurangan == (int)Time.time+1) {
 						
-						tempGame = GameObject.Find(fruit[j].spriteName);
-						fruit[j].currentPosition = tempGame.transform.position.x;
-
-						// Moves right at 15 units a second while x is still at or before the
-						// target. The count fires on frames whose whole-number x equals that of
-						// target − 2.
-						if (fruit[j].currentPosition <= fruit[j].penguranganPosition) {
-							tempGame.transform.Translate(Vector3.right * (Time.deltaTime*15));
-
-							if(((int) fruit[j].currentPosition ) == ((int) (fruit[j].penguranganPosition-2))) {
-								actionCounter("counting",k+1);
-								audio.clip = audioNumberList[k];
-								StartCoroutine(playSoundThenSetDefault());
-							}
-						}
+						moveFruit (fruit[j], fruit[j].penguranganPosition, k+1, ref fruit[j].countedPengurangan);
 					}
 
 					j--;
@@ -198,26 +179,10 @@
 				}
 			} 
 			else if (currentState == State.hitung_hasil) {
-				GameObject tempGame;
-
 				// The first hasil fruits, counted in order from 1.
 				for (int i = 0; i<(fruit.Length-pengurangan); i++) {
 					if(fruit[i].timeProsesHitungHasil == (int)Time.time || fruit[i].timeProsesHitungHasil == (int)Time.time+1) {
-
-						tempGame = GameObject.Find(fruit[i].spriteName);
-						fruit[i].currentPosition = tempGame.transform.position.x;
-
-						if (fruit[i].currentPosition <= fruit[i].hasilPosition) {
-							tempGame.transform.Translate(Vector3.right * (Time.deltaTime*15));
-
-							if(((int) fruit[i].currentPosition ) == ((int) (fruit[i].hasilPosition-2))) {
-								actionCounter("counting",i+1);
-
-								audio.clip = audioNumberList[i];
-
-								StartCoroutine(playSoundThenSetDefault());
-							}
-						}
+						moveFruit (fruit[i], fruit[i].hasilPosition, i+1, ref fruit[i].countedHitungHasil);
 					}
 				}
 			}
@@ -251,10 +216,13 @@
 		//animasi pertambahan total
 		for (int i = 0; i<fruit.Length; i++) {
 			fruit [i].timeHitungAwal = tempTime;
-			// Scale 0 hides every fruit until its grow second, and the position goes back for a
-			// replay.
+			// Scale 0 hides every fruit until its grow second, the position goes back for a
+			// replay, and the counts are cleared so each plays once again.
 			fruit[i].sprites.transform.localScale = new Vector3(0f,0f,0.8898027f);
 			fruit[i].sprites.transform.position = fruit[i].originalPosition;
+			fruit[i].countedHitungAwal = false;
+			fruit[i].countedPengurangan = false;
+			fruit[i].countedHitungHasil = false;
 
 			if (i == (fruit.Length - 1)) {
 				if (gameObject.name.Equals ("page_1")) {
@@ -335,6 +303,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Grows the fruit by growPerSecond toward its original scale and stops there, so it takes the
+	/// same time at any frame rate. Its count plays once, on the first frame the scale reaches
+	/// 0.03, and the counter then shows number.
+	/// </summary>
+	void growFruit(Fruit f, int number) {
+		Vector3 scale = f.sprites.transform.localScale;
+
+		if (scale.x < f.originalScale.x && scale.y < f.originalScale.y) {
+			float step = growPerSecond * Time.deltaTime;
+			scale.x = Mathf.Min (scale.x + step, f.originalScale.x);
+			scale.y = Mathf.Min (scale.y + step, f.originalScale.y);
+			f.sprites.transform.localScale = scale;
+
+			if (!f.countedHitungAwal && scale.x >= 0.03f) {
+				f.countedHitungAwal = true;
+				audio.clip = audioNumberList [number-1];
+
+				StartCoroutine (playSoundThenSetDefault ());
+				actionCounter ("counting", number);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the fruit right by movePerSecond while its x is still before target, and stops at
+	/// target. Its count plays once, on the first frame x reaches target − 2, and the counter
+	/// then shows number. A fruit already at or past target neither moves nor counts.
+	/// </summary>
+	void moveFruit(Fruit f, float target, int number, ref bool counted) {
+		GameObject tempGame = GameObject.Find(f.spriteName);
+		f.currentPosition = tempGame.transform.position.x;
+
+		if (f.currentPosition < target) {
+			tempGame.transform.Translate(Vector3.right * Mathf.Min (Time.deltaTime*movePerSecond, target-f.currentPosition));
+
+			if (!counted && tempGame.transform.position.x >= target-2) {
+				counted = true;
+				actionCounter("counting",number);
+				audio.clip = audioNumberList[number-1];
+				StartCoroutine(playSoundThenSetDefault());
+			}
+		}
+	}
+
 	void playAnimation() {
 		// Objects are looked up only on the first start. Replays just reset the counters and
 		// rebuild the timeline from the current time.
